When the trailer comes off the truck during a haul, the trucker job does almost nothing to help. The map blip stays on the drop-off, so a trailer lost in a crash or left behind is hard to find. The objective only says to rehitch. Nothing ever ends a haul whose trailer the player has simply driven away from.

During the haul, a loose trailer should be marked on the map again, with how far away it is and how long is left to rehitch. The delivery marker should come back once it is hitched. Leaving the load too long or driving too far from it should lose the job.

The haul has two stages. In stage 0 the trailer carries the job blip. When `hitched` first turns true, stage 0 removes that blip, puts a new one on `dest` and moves to stage 1. From then on the blip stays on the destination for the rest of the haul. In stage 1 the objective switches between the drive text with the remaining kilometres and a bare `job.trucker.rehitch` when `hitched` is false. Apart from the fragile health check, nothing else reacts to a lost hitch.

This leaves two gaps. A trailer can come off in a hard crash. The player can also switch to another vehicle, since `truck` is `CurrentVehicle ?? LastVehicle` and any car that is not pulling this trailer makes `hitched` false. In both cases the player is told to rehitch but the map still points at a drop that may be kilometres away. The trailer itself has no marker. The second gap is that a loose trailer never costs anything. Apart from the fragile health check, only the overall `EndsAt` deadline and the check at the top of `OnTick` for a missing or dead trailer can end the haul. An abandoned trailer sitting intact on the highway keeps the job open in a state that cannot be won.

I want a proper "loose trailer" state for stage 1. On the tick the hitch is lost, the blip moves back to the trailer. A short toast tells the player the load is off, using `rehitch` as its detail line. A grace countdown starts. While the trailer is loose, the objective shows the rehitch text, the distance from the player to the trailer and the seconds left. On rehitching, the countdown clears and the blip returns to the destination. If the countdown runs out, or the player gets more than a fixed range from the trailer, the job stops as a lost load.

I use 120 for the grace period and 400 for the abandonment range. The 120 is compared against `Ui.Ui.Time` differences. Going by how `EndsAt` is built from it (30 plus distance over 15 for perishables), that clock is probably in seconds. Two minutes is enough to back a rig up to a trailer, but not enough to leave it and come back much later. The 400 is measured from the player to the trailer. A player who has jack-knifed and is manoeuvring will stay well inside it. One who drove off in the cab, or took another car, will cross it quickly.

For the failure message I reuse `job.trucker.lost`, the same key the top of `OnTick` already uses when the trailer no longer exists or is dead. From the player's side, an abandoned load and a destroyed one are both lost. This also means no new translation keys are needed. The trailer blip reuses `job.trucker.trailer` and the destination blip reuses `job.trucker.dest`, both already passed to `Blip`. The countdown objective formats with `job.trucker.rehitch`, in the same "{0}: value unit" style as the drive objective.

The job keeps a single blip handle in `blip`, so moving the marker is always "unblip, then blip the other target". I put that in a small helper that takes which target should be marked. It does nothing when the marker is already there, so calling it every tick is safe. A bool field, `blipOnTrailer`, records which target holds the blip. `NewJob` sets it to true because it blips the trailer. With that field in place, the hand-written swap in stage 0 becomes a call that moves the blip to the destination. That path also sets the field to false, so stage 1 starts in a known state.

I track the loose state with its own bool, `loose`, plus `looseSince` for the start time. I do not use a zero timestamp as "not loose", because `Ui.Ui.Time` could in principle read zero and then the sentinel would misfire. `NewJob` clears `loose`. The stage 0 to stage 1 change never sets it, so each haul starts hitched and clean. After a delivery `NewJob` runs again, so the next haul also starts with the flags reset.

The loose handling lives in a second helper that takes the ped and `hitched`. It returns false once it has stopped the job, and the caller returns straight away, as the other `Stop` paths in `OnTick` do. The drive objective is now set only when hitched. The helper sets the loose objective, so the two texts never fight in one tick.

Order within stage 1 matters in one way. The fragile check, `trailer.BodyHealth < 300f`, stays where it is: after the objective and before anything else, and it runs whether hitched or not. A smashed fragile load that also came loose still fails with `job.trucker.broken`, not with "lost", which is the more accurate reason. The loose handling runs after it and before `StopMarker` and the arrival test. The arrival test already requires `hitched`, so a loose trailer inside the 25 radius still cannot be delivered.

Here is one example. Say the trailer comes off at time 500, about 30 from the player. Today the objective just reads the rehitch text, the blip stays on the drop maybe 2.5 km away, and nothing changes however long the player waits. With the new code, that tick moves the blip to the trailer and shows the toast. The objective reads rehitch, 30 m, 120 s. At time 560 it reads 60 s. If the player backs up and hitches at 570, the countdown is cleared, the blip returns to `dest`, and the drive objective with kilometres comes back. If they have not hitched by time 620, `left` reaches 0 and the job stops as lost.

A second example: the player hauls illegal cargo, gets the 35% wanted level, bails out of the cab and runs. Once they are 401 from the trailer, the abandonment check ends the job, even with plenty of countdown left. Today that trailer would stay the job's target until `EndsAt` expired. A perishable's `EndsAt` keeps running while the trailer is loose. I leave that alone, because a load left on the roadside should keep spoiling. Whichever limit is hit first ends the haul.

Stage 0 is deliberately left out. Before the first hitch the trailer already carries the blip and there is no deadline, so no countdown or range check should apply. The trailer spawns 200 to 700 from the player, so a range of 400 would fail some jobs before the player could reach the trailer. Calling the helper only from case 1 avoids that.

The header comment describes stage 1 as only the fragile check and the paid delivery. I extend it to mention the loose-trailer blip, the 120 grace period and the 400 range, so it stays true. Nothing public changes. `Id`, `Eligible`, `OwnVehicles` and the constructor are untouched, so creating the job through the manager's list and looking it up by type in the tests work as today.

A test should pin down the timing. With `looseSince` at 500 and the clock at 619 the job is still running. At 620 it stops with the lost message. A player 400 away is still allowed, and 401 away fails. Rehitching clears `loose` and puts the blip back on the destination. A further case should check that a fragile load under 300 health that is also loose reports the broken message rather than the lost one.

@@ -4,7 +4,9 @@
  * the player's current or last vehicle and checks it is hitched to this exact trailer. Stage 0
  * waits for the hitch, then sets a destination 1500–4000 away and a deadline that depends on the
  * cargo kind. Stage 1 fails fragile loads below 300 body health and, once the hitched rig stops
- * within 25 of the drop, pays by kind, detaches and calls NewJob.
+ * within 25 of the drop, pays by kind, detaches and calls NewJob. If the trailer comes loose in
+ * stage 1 the blip moves back to it, and the player has 120 to rehitch while staying within 400
+ * of it, or the load counts as lost.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,22 @@
         /// deadline and the base pay.
         /// </summary>
         float dist;
+        /// <summary>
+        /// True while the single job blip marks the trailer rather than the destination.
+        /// </summary>
+        bool blipOnTrailer;
+        /// <summary>
+        /// Set while the trailer is off the truck during the haul; looseSince holds the Ui time at
+        /// which it came off.
+        /// </summary>
+        bool loose;
+        float looseSince;
+        /// <summary>
+        /// How long a loose trailer may wait for a rehitch, and how far the player may be from it,
+        /// before the load counts as lost.
+        /// </summary>
+        const float LooseLimit = 120f;
+        const float AbandonRange = 400f;
 
         public Trucker(SideJobs m) : base(m) { }
         public override string Id { get { return "trucker"; } }
@@ -88,6 +106,8 @@
             if (trailer == null) { Stop(Loc.T("pw.fail"), true); return; }
             blip = Blip(trailer, 5, Loc.T("job.trucker.trailer"), true);
             stage = 0;
+            blipOnTrailer = true;
+            loose = false;
             // No deadline applies before hitching; stage 0 sets one once the trailer is attached.
             EndsAt = 0;
             // The ?? "" keeps the toast text non-null if no translation is returned for the kind.
@@ -95,6 +115,45 @@
         }
 
         string CargoName { get { return Loc.T("job.cargo." + cargo.Key); } }
+
+        /// <summary>
+        /// Moves the job blip between the trailer and the destination, so the map points at
+        /// whatever the player has to reach next. Does nothing if it already marks that target.
+        /// </summary>
+        void BlipTrailer(bool onTrailer)
+        {
+            if (onTrailer == blipOnTrailer) return;
+            Unblip(blip);
+            blip = onTrailer ? Blip(trailer, 5, Loc.T("job.trucker.trailer"), true)
+                             : Blip(dest, 5, Loc.T("job.trucker.dest"), true);
+            blipOnTrailer = onTrailer;
+        }
+
+        /// <summary>
+        /// Handles a trailer that has come off the truck during the haul: the blip returns to it, a
+        /// countdown runs, and the job fails once the countdown ends or the player is more than
+        /// AbandonRange from the load. Returns false once the job has been stopped.
+        /// </summary>
+        bool TrackLoose(Ped p, bool hitched)
+        {
+            if (hitched)
+            {
+                if (loose) { loose = false; BlipTrailer(false); }
+                return true;
+            }
+            if (!loose)
+            {
+                loose = true;
+                looseSince = Ui.Ui.Time;
+                BlipTrailer(true);
+                Toast.Show(Title, CargoName, new Col(255, 170, 60, 255), Loc.T("job.trucker.rehitch"));
+            }
+            float left = LooseLimit - (Ui.Ui.Time - looseSince);
+            float away = p.Position.DistanceTo(trailer.Position);
+            if (left <= 0f || away > AbandonRange) { Stop(Loc.T("job.trucker.lost"), true); return false; }
+            Objective = string.Format("{0}: {1:0} m   {2:0} s", Loc.T("job.trucker.rehitch"), away, left);
+            return true;
+        }
 
         protected override void OnTick(Ped p)
         {
@@ -124,8 +183,7 @@
                     // matches the haul.
                     if (!TruckSpot(trailer.Position, 1500f, 4000f, out spot, out h, false)) { Stop(Loc.T("pw.noroad"), true); return; }
                     dest = spot;
-                    Unblip(blip);
-                    blip = Blip(dest, 5, Loc.T("job.trucker.dest"), true);
+                    BlipTrailer(false);
                     dist = dest.DistanceTo(trailer.Position);
                     // For dist 3000 a perishable load gets 30 + 200 = 230 and any other kind 60 +
                     // 333 ≈ 393.
@@ -137,11 +195,13 @@
                     break;
 
                 case 1:
-                    Objective = hitched ? string.Format("{0}: {1:0.0} km", Loc.T("job.trucker.drive"), dest.DistanceTo(trailer.Position) / 1000f)
-                                        : Loc.T("job.trucker.rehitch");
+                    if (hitched) Objective = string.Format("{0}: {1:0.0} km", Loc.T("job.trucker.drive"), dest.DistanceTo(trailer.Position) / 1000f);
                     // Runs before the arrival check and even while unhitched, so breaking the load
                     // anywhere ends the job.
                     if (cargo.Kind == Kind.Fragile && trailer.BodyHealth < 300f) { Stop(Loc.T("job.trucker.broken"), true); return; }
+                    // A loose trailer gets the blip and a rehitch countdown; running out of time or
+                    // straying too far from it loses the load.
+                    if (!TrackLoose(p, hitched)) return;
                     StopMarker(dest);
                     // DistanceTo2D ignores height, and delivery needs the trailer still hitched
                     // and the truck stopped.
